Once someone starts typing in the contact editor, there is no way back. Nothing shows which of the three boxes differ from the stored contact or what they held before. Retyping the old value leaves Changed set and listeners holding the last wrong display name.

Make differing boxes stand out and reveal their stored value. Let Escape restore the current box and one click restore all three, without first tripping the email check. Once everything matches again, Changed should be false and DisplayNameChanged should carry the restored name. Imported contacts stay locked and grey. The control may grow taller.

The three TextChanged handlers share one shape. Each returns when contactGroupItem is null, compares its own box with the stored contact, and only when the two differ sets changed and raises DisplayNameChanged. Nothing happens in the equal case. That is convenient while a contact loads, but it also means the handlers never notice a user coming back to the stored value.

Take a stored contact with first name "Ann" and last name "Lee". Typing one more letter gives "Anna", so changed becomes true and listeners get "Anna Lee". Deleting that letter gives "Ann" again, the comparison finds them equal, and nothing is raised. The last name anyone heard is still "Anna Lee", and changed is still true although no box differs from the contact.

The comment in the first-name handler admits the second half of this: typing the original back does not clear changed. I know that the contacts window reads Changed before it copies the email and both names into an updated contact. A stale true there probably costs a needless update, and the stale display name is probably what the user sees in a list.

So undo cannot just put text back into the boxes. With the present handlers, a restored box would look right while the flag and the announced name stay wrong. The state has to follow from comparing all three boxes with the stored contact on each user change, rather than from a flag that only moves one way.

I want one comparison, IsEdited, to decide everything: the tint, the tooltip, whether the undo button is enabled, and changed itself. UpdateEditMarks walks the boxes, applies the marks and returns whether any box differs. ReportEdit stores that result in changed and then raises the event. For the example, "Anna" gives a tinted box, changed true and "Anna Lee" as today; going back to "Ann" gives the normal background, changed false and "Ann Lee".

Comparing all boxes also helps with mixed edits. If first name and email both differ and only the email is restored, changed stays true because the first name still differs. The same holds if changed was reset in between by an email leave, which the old comment mentions: the next keystroke or undo recomputes it from what is really in the boxes, so a pending name is not forgotten.

I considered taking a snapshot of the three texts at load time and comparing against that. The contacts window can assign a new Contact to the loaded ContactGroupItem, though, and a snapshot would then restore outdated values. Reading the stored contact each time means undo goes to the current one. The price is that marks can lag behind such a replacement until the next text change, load or assignment to Changed.

That is why the Changed setter refreshes the marks too. After a host has saved and assigns false, the boxes equal the stored contact and the tint should go. The setter still stores exactly the value it is given; only the appearance is recomputed. It does touch controls now, so it has to be called on the UI thread. That is probably already so for a window that owns this control, but it is worth checking.

Raising the event on every text change breaks the old loading trick, where equal values kept the handlers silent. Loading therefore needs an explicit guard. FillBoxes sets filling around the assignments and clears it in a finally block, so a failing property read cannot leave the editor deaf. The undo button uses the same method, so listeners hear one complete name instead of a mixture of restored and unrestored parts. ShowContact still ends with changed false and raises nothing for an ordinary contact.

The button needs care because the email box has a Leave handler. A normal button takes focus on click, so someone who typed a half-finished address and wants to undo it would trigger the email check first. A small button class with the Selectable style switched off leaves focus in the box. It also means that disabling the button right after the click moves no focus. A plain Label would avoid the focus problem too, but it has neither the look nor the disabled state of a button.

Since that button cannot be reached with Tab, the keyboard needs its own path. Escape fits, and I would handle it in ProcessDialogKey rather than KeyDown, because a form with a cancel button would otherwise consume the key before the box sees it. It is swallowed only when the focused box really differs. In an untouched box it goes on to the base class, so closing a dialog with Escape keeps working.

Locked boxes must stay as they are. IsEdited returns false for a read-only box, so an ImportedContact keeps the 232 grey, has no tooltip and leaves the button disabled. With no contact loaded, the boxes are empty and editable as before, and typing there marks nothing because there is nothing to compare with. StoredText turns a null stored value into an empty string, since a TextBox shows null as empty; the present name handlers would call Equals on that null and fail.

The tooltip carries the stored value, with separate wording when it is empty so that it does not end in a bare colon. It belongs in the components container, which the class declares but initialises to null, so InitializeComponent has to create it. The button sits below the last-name box, and the control grows from 176 to 208 in height with the width unchanged. AutoScroll is already on, so a host with a fixed smaller area can still reach it.

A test should load "Ann" and "Lee", set the first name to "Anna" and back, and expect the names "Anna Lee" and "Ann Lee" with Changed true and then false. It should also alter two boxes and restore one, expecting Changed to stay true, then click the button and expect exactly one further event. Loading a second contact must raise nothing, and an imported contact must leave the button disabled. The Escape and focus behaviour is best checked by hand in the real window, with a half-typed email in the box.

@@ -2,8 +2,10 @@
  * A user control that shows one contact's first name, last name and displayed email in three text
  * boxes, filled from the ContactGroupItem assigned to it. Assigning ContactGroupItem calls
  * ShowContact, which loads the boxes, makes them read-only with a grey background for an
- * ImportedContact, and clears the Changed flag. While a contact is loaded, any edit that differs
- * from the stored contact sets Changed and raises DisplayNameChanged with the recomputed name.
+ * ImportedContact, and clears the Changed flag. While a contact is loaded, every edit sets Changed
+ * to whether any box differs from the stored contact and raises DisplayNameChanged with the
+ * recomputed name. Boxes that differ are tinted and show the stored value in a tooltip; Escape
+ * restores the focused box and the Undo Changes button restores all three.
  * Leaving the email box checks the address and whether another undeleted contact already uses it,
  * then raises ContactEditorEmailLeave with BadEmail or ExistingEmail.
  */
@@ -32,6 +34,17 @@
 		private TextBox tbLName;
 		private TextBox tbEmailAddress;
 		private Label lblEmail;
+		private System.Windows.Forms.Button btnUndo;
+		private System.Windows.Forms.ToolTip storedValueTip;
+		// True while the boxes are filled from the stored contact, so that the TextChanged handler
+		// does not take the assignments for edits by the user.
+		private bool filling = false;
+
+		// The locked grey is the same as the control's own background set in InitializeComponent,
+		// so locked boxes blend in.
+		private static readonly Color LockedColor = Color.FromArgb(232,232,232);
+		private static readonly Color EditableColor = Color.FromArgb(250,250,250);
+		private static readonly Color EditedColor = Color.FromArgb(255,255,210);
 		public event OnContactEditorEmailLeave ContactEditorEmailLeave;
 		/// <summary>
 		/// Joins first and last name with a space when either is non-empty, so "Ann" and "" give
@@ -64,7 +77,13 @@
 
 		public bool Changed
 		{
-			set{changed = value;}
+			set
+			{
+				changed = value;
+				// A caller that has just saved the contact resets the flag here, and the boxes may
+				// match the stored contact again.
+				UpdateEditMarks();
+			}
 			get{return changed;}
 		}
 		public string FirstName
@@ -114,52 +133,92 @@
 			base.Dispose(disposing);
 		}
 
+		private TextBox[] EditBoxes
+		{
+			get
+			{
+				return new TextBox[] {tbFName, tbLName, tbEmailAddress};
+			}
+		}
+
 		private void ShowContact()
 		{
-			if(contactGroupItem==null)
-			{
-				tbFName.Text="";
-				tbLName.Text="";
-				tbEmailAddress.Text="";
-				FieldsEditable();
-			}
+			FillBoxes();
+			bool locked=contactGroupItem!=null && contactGroupItem.Contact is ImportedContact;
+			foreach(TextBox box in EditBoxes)
+				box.ReadOnly=locked;
+			// Loading a contact never leaves the editor marked as changed.
+			changed = false;
+			UpdateEditMarks();
+		}
+
+		/// <summary>
+		/// Puts the stored values into all three boxes, or clears them when no contact is loaded,
+		/// without reporting an edit.
+		/// </summary>
+		private void FillBoxes()
+		{
+			filling=true;
+			try
+			{
+				foreach(TextBox box in EditBoxes)
+					box.Text=(contactGroupItem==null) ? "" : StoredText(box);
+			}
+			finally
+			{
+				filling=false;
+			}
+		}
+
+		/// <summary>
+		/// The value the loaded contact currently holds for a box. A missing value counts as empty,
+		/// which is how a text box shows it.
+		/// </summary>
+		private string StoredText(TextBox box)
+		{
+			string stored;
+			if(box==tbFName)
+				stored=contactGroupItem.Contact.FirstName;
+			else if(box==tbLName)
+				stored=contactGroupItem.Contact.LastName;
 			else
-			{
-				// Setting Text fires the TextChanged handlers, but contactGroupItem is already
-				// assigned, so each handler compares equal values and raises nothing.
-				tbFName.Text=contactGroupItem.Contact.FirstName;
-				tbLName.Text=contactGroupItem.Contact.LastName;
-				tbEmailAddress.Text=contactGroupItem.Contact.DisplayedEmail;
-				if (contactGroupItem.Contact is ImportedContact)
-					FieldsUneditable();
+				stored=contactGroupItem.Contact.DisplayedEmail;
+			return (stored==null) ? "" : stored;
+		}
+
+		private bool IsEdited(TextBox box)
+		{
+			if(contactGroupItem==null || contactGroupItem.Contact==null || box.ReadOnly)
+				return false;
+			return box.Text!=StoredText(box);
+		}
+
+		/// <summary>
+		/// Colours each box by its state, offers the stored value of edited boxes as a tooltip and
+		/// enables the undo button when there is something to undo. Returns whether any box differs
+		/// from the stored contact.
+		/// </summary>
+		private bool UpdateEditMarks()
+		{
+			bool anyEdited=false;
+			foreach(TextBox box in EditBoxes)
+			{
+				string tip="";
+				if(box.ReadOnly)
+					box.BackColor=LockedColor;
+				else if(IsEdited(box))
+				{
+					anyEdited=true;
+					box.BackColor=EditedColor;
+					string stored=StoredText(box);
+					tip=(stored=="") ? "The stored value is empty" : "Stored value: " + stored;
+				}
 				else
-					FieldsEditable();
-			}
-			// Reset after the Text assignments so that loading a contact never leaves the editor
-			// marked as changed.
-			changed = false;
-		}
-
-		private void FieldsUneditable()
-		{
-			tbFName.ReadOnly=true; 
-			tbLName.ReadOnly=true;
-			tbEmailAddress.ReadOnly=true;
-			// This grey is the same as the control's own background set in InitializeComponent, so
-			// locked boxes blend in; editable boxes use 250,250,250.
-			tbEmailAddress.BackColor=Color.FromArgb(232,232,232);
-			tbFName.BackColor=Color.FromArgb(232,232,232);
-			tbLName.BackColor=Color.FromArgb(232,232,232);
-		}
-
-		private void FieldsEditable()
-		{
-			tbFName.ReadOnly=false; 
-			tbLName.ReadOnly=false;
-			tbEmailAddress.ReadOnly=false;
-			tbEmailAddress.BackColor=Color.FromArgb(250,250,250);
-			tbFName.BackColor=Color.FromArgb(250,250,250);
-			tbLName.BackColor=Color.FromArgb(250,250,250);
+					box.BackColor=EditableColor;
+				storedValueTip.SetToolTip(box, tip);
+			}
+			btnUndo.Enabled=anyEdited;
+			return anyEdited;
 		}
 
 		private void ContactStateChanged(object sender, ContactEditedEventArgs e)
@@ -178,6 +237,9 @@
 			this.lblFName = new System.Windows.Forms.Label();
 			this.tbEmailAddress = new System.Windows.Forms.TextBox();
 			this.lblEmail = new System.Windows.Forms.Label();
+			this.btnUndo = new UndoButton();
+			this.components = new System.ComponentModel.Container();
+			this.storedValueTip = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
 			// 
 			// lblLName
@@ -197,7 +259,7 @@
 			this.tbLName.Size = new System.Drawing.Size(175, 20);
 			this.tbLName.TabIndex = 3;
 			this.tbLName.Text = "";
-			this.tbLName.TextChanged += new System.EventHandler(this.tbLName_TextChanged);
+			this.tbLName.TextChanged += new System.EventHandler(this.EditBox_TextChanged);
 			// 
 			// tbFName
 			// 
@@ -207,7 +269,7 @@
 			this.tbFName.Size = new System.Drawing.Size(175, 20);
 			this.tbFName.TabIndex = 2;
 			this.tbFName.Text = "";
-			this.tbFName.TextChanged += new System.EventHandler(this.tbFName_TextChanged);
+			this.tbFName.TextChanged += new System.EventHandler(this.EditBox_TextChanged);
 			// 
 			// lblFName
 			// 
@@ -226,7 +288,7 @@
 			this.tbEmailAddress.Size = new System.Drawing.Size(175, 20);
 			this.tbEmailAddress.TabIndex = 1;
 			this.tbEmailAddress.Text = "";
-			this.tbEmailAddress.TextChanged += new System.EventHandler(this.tbEmailAddress_TextChanged);
+			this.tbEmailAddress.TextChanged += new System.EventHandler(this.EditBox_TextChanged);
 			this.tbEmailAddress.Leave += new System.EventHandler(this.tbEmailAddress_Leave);
 			// 
 			// lblEmail
@@ -237,6 +299,17 @@
 			this.lblEmail.Size = new System.Drawing.Size(40, 16);
 			this.lblEmail.TabIndex = 2;
 			this.lblEmail.Text = "Email:";
+			// 
+			// btnUndo
+			// 
+			this.btnUndo.Enabled = false;
+			this.btnUndo.Location = new System.Drawing.Point(8, 176);
+			this.btnUndo.Name = "btnUndo";
+			this.btnUndo.Size = new System.Drawing.Size(96, 23);
+			this.btnUndo.TabIndex = 5;
+			this.btnUndo.TabStop = false;
+			this.btnUndo.Text = "Undo Changes";
+			this.btnUndo.Click += new System.EventHandler(this.btnUndo_Click);
 			// 
 			// ContactEditor
 			// 
@@ -248,54 +321,75 @@
 			this.Controls.Add(this.lblEmail);
 			this.Controls.Add(this.lblFName);
 			this.Controls.Add(this.lblLName);
+			this.Controls.Add(this.btnUndo);
 			this.Name = "ContactEditor";
-			this.Size = new System.Drawing.Size(191, 176);
+			this.Size = new System.Drawing.Size(191, 208);
 			this.ResumeLayout(false);
 
 		}
 		#endregion
 
-		private void tbFName_TextChanged(object sender, System.EventArgs e)
+		/// <summary>
+		/// A button that does not take the focus when clicked. Undoing a half-typed email must not
+		/// make the email box lose the focus and have its text checked first.
+		/// </summary>
+		private class UndoButton : System.Windows.Forms.Button
+		{
+			public UndoButton()
+			{
+				SetStyle(ControlStyles.Selectable, false);
+			}
+		}
+
+		private void btnUndo_Click(object sender, System.EventArgs e)
+		{
+			// All boxes are filled silently, so listeners hear one name and no mixture of restored
+			// and edited parts.
+			FillBoxes();
+			ReportEdit();
+		}
+
+		/// <summary>
+		/// Escape restores the focused box if it was edited. Otherwise the key goes on to the
+		/// parent, where it may close a dialog.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if(keyData==Keys.Escape)
+			{
+				foreach(TextBox box in EditBoxes)
+				{
+					if(box.Focused && IsEdited(box))
+					{
+						// Setting Text reports the edit through EditBox_TextChanged.
+						box.Text=StoredText(box);
+						box.Select(box.Text.Length, 0);
+						return true;
+					}
+				}
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
+		private void EditBox_TextChanged(object sender, System.EventArgs e)
+		{
+			if(!filling)
+				ReportEdit();
+		}
+
+		private void ReportEdit()
 		{
 			if(contactGroupItem==null)
 				return;
 
-			// The comparison is against the stored contact, not the previous text, so typing the
-			// original value back does not clear changed; only ShowContact or an email leave
-			// resets it.
-			if(!contactGroupItem.Contact.FirstName.Equals(tbFName.Text))
-			{
-				changed=true;
-				if(this.DisplayNameChanged!=null)
-					DisplayNameChanged(this, new DisplayNameChangedEventArgs(DisplayName));
-			}
-		}
-
-		private void tbLName_TextChanged(object sender, System.EventArgs e)
-		{
-			if(contactGroupItem==null)
-				return;
-
-			if(!contactGroupItem.Contact.LastName.Equals(tbLName.Text))
-			{
-				changed=true;
-				if(this.DisplayNameChanged!=null)
-					DisplayNameChanged(this, new DisplayNameChangedEventArgs(DisplayName));
-			}
-		}
-
-		private void tbEmailAddress_TextChanged(object sender, System.EventArgs e)
-		{
-			if (contactGroupItem==null)
-				return;
-
-			// Email edits also raise DisplayNameChanged because DisplayName falls back to the
-			// email when both names are empty.
-			if(contactGroupItem.Contact.DisplayedEmail!=tbEmailAddress.Text)
-			{
-				changed=true;
-				if(DisplayNameChanged!=null)
-					DisplayNameChanged(this, new DisplayNameChangedEventArgs(DisplayName));
+			// All boxes are compared with the stored contact, so going back to the stored values
+			// clears changed again.
+			changed=UpdateEditMarks();
+			// Raised for a restored value too, or listeners would keep the last edited name. Email
+			// edits count because DisplayName falls back to the email when both names are empty.
+			if(DisplayNameChanged!=null)
+			{
+				DisplayNameChanged(this, new DisplayNameChangedEventArgs(DisplayName));
 			}							
 		}
 
